The end of the maintenance entry point is harder to follow than it needs to be. Delete and Shrink are run by two differently shaped blocks: one nested, one folded into its condition. The "print a message, then return 1" failure path is written out again for the schema check and for each action, and the exit codes are bare 0 and 1 scattered through the method. Every failure should be reported and ended in one consistent way, and the requested actions should be driven from a single ordered description. Exit codes, messages and the Delete-before-Shrink order must stay exactly as they are.

Today `Main` runs its stages in sequence, and each stage ends with its own hand-written failure exit. The parse stage prints the error text and the usage and returns 1. The argument stage prints every validation message and returns 1 if there were any. The schema stage prints the schema errors, then a fixed sentence naming `arguments.File`, and returns 1. After that the two actions are handled by two blocks that do the same job in different shapes. Delete sits in an outer `if` on `arguments.Actions.Contains(MaintainenceAction.Delete)`, with an inner `if` on the result of `DeleteDataOlderThan`, then a `Console.WriteLine` and `return 1`. Shrink folds the action check and the `VacuumDatabase` call into one `&&` condition, then does the same `Console.WriteLine` and `return 1`.

The logic is identical: if this action was requested, run it, and if it fails, print its message and stop with 1. Nothing in the code shows that, though, and a comment is needed to explain why `VacuumDatabase` is never reached after a failed delete. A third action would add a third differently shaped block. The run order is only implied by the order of the two blocks, and the doc comment has to assert it separately.

I want to describe the actions as data: an array of tuples holding the `MaintainenceAction`, a `Func<bool>` that performs it, and its failure message, listed in the order they must run. One loop over the entries whose action is in `arguments.Actions` runs each step and stops at the first failure. That makes "Delete before Shrink whatever the command-line order" a property of the array order, and the early stop a property of the loop. The comments move to match.

Next to that, a small `Fail` helper prints one message and returns the failure code. The schema mismatch and both action failures use it. I also introduce named constants for 0 and 1 and use them at every return in `Main`, so the help exit, the success exit and all failure exits read consistently.

I thought about pulling each stage into its own private method returning a bool, which the file header ("each stage prints its own messages and returns 1 at its first failure") seems to invite. The trouble is that the parser, the parse result and the arguments object come from `ArgumentParser.Parse` and `parser.Object` as inferred types. Naming them in method signatures would tie this class to types it never spells out today. The parse and argument stages also print more than one message and, for parse, the usage, so a single-message `Fail` does not fit them. They keep their own shape and only swap the literal 1 for the constant. Lambdas capture `arguments` and `databaseRequests` without naming any type, which is why the action table uses them.

There are edge cases to check. The delete lambda computes `arguments.DeleteBeforeDate ?? DateTime.Now.AddDays(-arguments.DeleteDaysOld.Value)` only when it runs. So, as now, `DeleteDaysOld.Value` is never touched when Delete was not requested, and the cut-off is still taken from the local time just before the delete. The comment about 1.5 giving 36 hours ago travels with that expression. The action check is still `arguments.Actions.Contains(...)`, called exactly as before. The Shrink entry wraps `VacuumDatabase()` in a lambda rather than a method group, which keeps the tuple literal's conversion to `Func<bool>` plain. Both calls already return bool, since the current code negates them.

Take two examples. With arguments requesting Shrink and then Delete, and `DeleteDataOlderThan` returning false, the current code skips nothing before the delete. It prints "Deleting the old data failed; nothing was deleted." and returns 1 without calling `VacuumDatabase`. Under the loop, the filtered sequence is Delete then Shrink, because the array lists Delete first. The first step fails, `Fail` prints the same sentence, and 1 comes back before Shrink is reached. With only Shrink requested and `VacuumDatabase` returning false, both versions skip the delete entirely, print "Shrinking the data file failed." and return 1. When every requested step succeeds, both fall through to a final return of 0.

Nothing a caller sees changes. The test runner captures `Program.Main`'s return value and the console output, and both stay the same: the same texts, the same order of messages, and the same 0 and 1. `Main` keeps its signature and stays the only public member. The constants and `Fail` are private. The summary on `Main` still says 0 and 1 and still states the Delete-before-Shrink rule, which the array now enforces.

A test should pin down the cases that matter. Shrink listed before Delete on the command line still runs the delete first. A failed delete produces exactly the delete message and exit code 1, with no shrink message. A Shrink-only run with a failing vacuum gives its message and 1. A schema mismatch still prints the sentence with the file name and returns 1 before any action runs. These show that the table's order and the loop's early exit reproduce what the two hand-written blocks did.

@@ -11,6 +11,9 @@
 {
     public static class Program
     {
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+
         /// <summary>
         /// Returns 0 when every requested action succeeded (or help was shown), and 1 otherwise.
         /// Delete runs before Shrink whatever their order on the command line.
@@ -22,7 +25,7 @@
             {
                 // The help text was already printed during parsing, so there is nothing left to do
                 // here.
-                return 0;
+                return ExitSuccess;
             }
 
             // An empty command line has no parse errors but still counts as a mistake: the usage
@@ -35,7 +38,7 @@
                 }
 
                 parser.HelpOption.ShowHelp(parser.Options);
-                return 1;
+                return ExitFailure;
             }
 
             var arguments = parser.Object;
@@ -44,7 +47,7 @@
             argumentErrors.ForEach(Console.WriteLine);
             if (argumentErrors.Any())
             {
-                return 1;
+                return ExitFailure;
             }
 
             var connectionHandler = new SqliteDatabaseConnectionHandler(arguments.File);
@@ -53,33 +56,47 @@
             schemaResult.Errors.ForEach(Console.WriteLine);
             if (!schemaResult.Value)
             {
-                Console.WriteLine(
+                return Fail(
                     $"{arguments.File} does not match the currently installed version of IxdaRex; nothing was changed.");
-                return 1;
             }
 
             var databaseRequests = new DatabaseRequests(connectionHandler);
-            if (arguments.Actions.Contains(MaintainenceAction.Delete))
+            // The steps are listed in the order they run, so Delete runs before Shrink whatever their
+            // order on the command line. A step runs only when its action was requested, and the
+            // first failing step ends the run, so VacuumDatabase is never called after a failed
+            // delete.
+            var steps = new (MaintainenceAction Action, Func<bool> Run, string FailureMessage)[]
             {
                 // DeleteBeforeDate wins when it is set; otherwise the day count is subtracted from
                 // the local time now, so 1.5 gives a cut-off 36 hours ago.
-                var oldestAllowed = arguments.DeleteBeforeDate ?? DateTime.Now.AddDays(-arguments.DeleteDaysOld.Value);
-                if (!databaseRequests.DeleteDataOlderThan(oldestAllowed))
+                (MaintainenceAction.Delete,
+                    () => databaseRequests.DeleteDataOlderThan(
+                        arguments.DeleteBeforeDate ?? DateTime.Now.AddDays(-arguments.DeleteDaysOld.Value)),
+                    "Deleting the old data failed; nothing was deleted."),
+                (MaintainenceAction.Shrink,
+                    () => databaseRequests.VacuumDatabase(),
+                    "Shrinking the data file failed."),
+            };
+
+            foreach (var step in steps.Where(s => arguments.Actions.Contains(s.Action)))
+            {
+                if (!step.Run())
                 {
-                    Console.WriteLine("Deleting the old data failed; nothing was deleted.");
-                    return 1;
+                    return Fail(step.FailureMessage);
                 }
             }
 
-            // VacuumDatabase is called only when Shrink was requested, and never after a failed
-            // delete, because that case has already returned above.
-            if (arguments.Actions.Contains(MaintainenceAction.Shrink) && !databaseRequests.VacuumDatabase())
-            {
-                Console.WriteLine("Shrinking the data file failed.");
-                return 1;
-            }
+            return ExitSuccess;
+        }
 
-            return 0;
+        /// <summary>
+        /// Prints <paramref name="message"/> and returns the failure exit code, so that every stage
+        /// that stops on a single message reports and stops in the same way.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return ExitFailure;
         }
     }
 }
